Extracting a single file from an archive only works when the caller spells the entry name with exactly the same casing as stored in the archive. Archives made on case-insensitive systems often differ in casing. Callers should be able to ask for a case-insensitive lookup, while the exact-match default stays as it is.

Today ExtractArchiveFile reads the entry names through GetArchiveFileList and checks the requested name with fileNames.Contains. That is an ordinal, case-sensitive comparison. The name the caller passed is then handed straight to extractor.ExtractFiles. If an archive stores "hotword.txt" and the caller asks for "HotWord.txt", the method returns false before extracting anything. The caller has no way to say that casing does not matter.

I want an optional ignoreCase parameter that defaults to false. Existing calls, such as the one asking for "hotword.txt" and the one expecting false for "b.txt", then compile and behave as before. I could swap Contains for a case-insensitive Contains, but that would still pass the caller's spelling to ExtractFiles. The extractor would then be asked for a name that does not exist exactly in the archive. So the lookup should return the entry as it is stored, and that stored name is what gets extracted. A small private FindArchiveFileName helper does this with List.Find and string.Equals. It uses StringComparison.Ordinal by default, which matches what Contains did, and OrdinalIgnoreCase when the flag is set. It returns null when nothing matches.

Some edge cases matter. If several entries differ only by case, the first one in archive order wins, and the helper's comment says so. A missing name still returns false before the extractor is created, so targetPath is still never created for it, and the comment above the check is updated to mention the flag. Adding an optional parameter keeps source compatibility. Callers compiled against the old signature would need a rebuild, but the callers in this program are built together with it.

Take an archive that holds only "hotword.txt". Asking for "HotWord.txt" returns false now, and it still returns false with the default. With ignoreCase set to true, the method extracts hotword.txt into the target and returns true. Asking for "b.txt" returns false in every mode. Tests should cover the mixed-case request both with and without the flag, and check that the extracted file keeps the archive's own spelling.

@@ -48,6 +48,14 @@
             return true;
         }
 
+        private static string FindArchiveFileName(List<string> fileNames, string fileName, bool ignoreCase)
+        {
+            // With ignoreCase the first entry matching in any casing wins, and its stored
+            // spelling is returned so the extractor is asked for a name that really exists.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return fileNames.Find(name => string.Equals(name, fileName, comparison));
+        }
+
         public static bool CompressFile(string sourcePath, string targetPath)
         {
             try
@@ -79,12 +87,17 @@
             return true;
         }
 
-        public static bool ExtractArchiveFile(string archivePath, string fileName, string targetPath)
+        public static bool ExtractArchiveFile(string archivePath, string fileName, string targetPath, bool ignoreCase = false)
         {
             var fileNames = new List<string>();
-            // Names must match exactly, including case. A missing name returns before extraction,
-            // so targetPath is never created for it.
-            if (!GetArchiveFileList(archivePath, ref fileNames) || !fileNames.Contains(fileName))
+            // Names must match exactly, including case, unless ignoreCase is set. A missing name
+            // returns before extraction, so targetPath is never created for it.
+            if (!GetArchiveFileList(archivePath, ref fileNames))
+            {
+                return false;
+            }
+            var archiveName = FindArchiveFileName(fileNames, fileName, ignoreCase);
+            if (archiveName == null)
             {
                 return false;
             }
@@ -92,7 +105,7 @@
             {
                 using (var extractor = new SevenZip.SevenZipExtractor(archivePath))
                 {
-                    extractor.ExtractFiles(targetPath, fileName);
+                    extractor.ExtractFiles(targetPath, archiveName);
                 }
             }
             catch (Exception)
